The model import test writes a triangle at x = 2 and carries it through to GameObjects, but it never looks at where the triangle ends up or whether its corners survive. It also holds only one object, so an id lookup that confuses objects cannot fail, and it runs only with the left-handed conversion switched on.

Please make it check placement and geometry, cover a model with two distinguishable objects whose ids must each lead to their own GameObject and mesh, and run with the conversion off too. All present checks must remain.

The import test goes to some trouble to describe a triangle: nine position floats, three indices, a node translation of 2 on x, and accessor bounds that match. After the build it asks only whether a child named Tri exists with a mesh, whether two ids resolve, and whether the ScaleDisabled entry is there. None of the numbers put into the model are compared with anything that comes out. The conversion of geometry is the main work of an importer, so this is the gap I want to close first.

A concrete case shows it. Suppose the translation were lost on the way, so that Tri sits at the origin. The present checks find Tri, find its mesh, match both ids and pass. With the new checks the expected distance is 2, the measured one is 0, and the test fails. The same goes for a mesh whose corners all collapse to zero: today that is still a mesh with an id, whereas the new check wants corner distances of 0, 1 and 1 and gets 0, 0 and 0.

The second weakness is the single object. The test takes the only object component in the holo and asks the accessor for its GameObject. With one object there is one GameObject of interest and one mesh, so a lookup that always answers with the first object it registered is indistinguishable from a correct one. Two objects are the smallest model that can tell them apart, and they must differ in a way the test can measure.

So I want a second triangle named Big, at x = 5 with legs of length 3, beside the existing Tri at x = 2 with legs of length 1. Different positions catch exchanged nodes, and different sizes catch exchanged geometry. Two nodes sharing one mesh would be a shorter fixture, but then a mesh attached to the wrong node would look right, which is precisely the mistake worth catching.

I prefer extending the existing test to writing a neighbour beside it. The sequence of import, metadata check, reading back and building is identical for one object and two, and a second copy would drift. A theory that takes the number of triangles and the handedness keeps one body. The case with one triangle and the conversion on has the same inputs as today, and I add two triangles with the conversion on and two with it off.

Handedness is where I need to be careful about what I assert. The file says nothing about which axis the importer mirrors, or whether it reverses the winding when it does. Pinning a signed x or an exact index order would encode my guess as a requirement. Lengths are unaffected by a mirrored axis, so I compare the magnitude of the local position with the x of the node, and the distance of each corner from the mesh origin with the expected leg length. Indices are compared after sorting, so a reversed winding is accepted but a lost, repeated or out-of-range index is not.

That choice has a cost I accept knowingly: these checks do not prove that the conversion happens, only that neither setting damages the model. Proving the mirror itself would need an agreed axis and a shape that is not flat in z. What the conversion-off case adds is that the other setting goes all the way through to a correctly placed, correctly sized pair of objects, which is not exercised by this test now.

The fixture writer has to become general for this. At present it fills a fixed 44-byte buffer and spells out one node, one mesh, two buffer views and two accessors by hand. I make it take a list of triangles and give each its own 44-byte stretch, with the indices 36 bytes into it. The two spare bytes that look like idle padding now earn their place: 44 is a multiple of four, so the floats of the next triangle start aligned.

For Tri alone the generated JSON comes out the same as today: node list 0, POSITION 0, indices 1, views at 0 and 36, a buffer length of 44 and maximum bounds of 1, 1, 0. For both triangles the buffer is 88 bytes, Big uses accessors 2 and 3, its views start at 44 and 80, and its bounds reach 3, 3, 0. Checking those offsets by hand matters, because a wrong one would make a faulty fixture look like an importer fault.

I keep the position and size as integers. They are concatenated straight into JSON, and a fractional float formatted under a culture with a decimal comma would produce a broken array. Whole numbers avoid that without bringing formatting code into a test. They also make the corner distances exact: the square root of 9 is 3, so the sorted corner lengths can be compared directly. For the node position I still allow rounding to three decimals, since it may pass through a transform before it lands.

The id checks must not get weaker while they move into a loop. Today the call to Single also states that the holo has exactly one object component, so I assert the count explicitly against the number of triangles written. Then, for each triangle, exactly one object component must resolve to that very GameObject by reference, and the geometry id of that component must be what the accessor returns for the mesh. With one triangle this demands the same as the present lines; with two it also rejects two ids leading to one GameObject.

Some of this rests on behaviour I can only infer. Tri is found as a direct child of the built root, so Big as a second scene node is probably found the same way, and the builder probably leaves node translations as local positions. If it recentres models, the distance check would have to measure between the two objects instead. That should be confirmed when the cases first run, and a failure there deserves a look at the builder before anyone relaxes the expectation.

The material stays as it is, shared by both triangles, and I leave its colour unchecked. How the colour arrives on a Unity material depends on the shader the builder picks, which is a separate question from whether objects keep their place, shape and identity. The metadata checks for the object name and ScaleDisabled are untouched and now run for all three cases, and the descriptive comments need to speak of one or two triangles so that they stay true.

@@ -1,8 +1,9 @@
 /*
- * Runs a glTF triangle through the importer DLL built next to the tests, reads the resulting .holo
- * back and builds it into Unity GameObjects. It then checks that the holo's component ids map to
- * the created GameObject and mesh. A second case feeds a file of an unsupported type and expects
- * an InvalidOperationException and no output file. Import and build are async and resume on
+ * Runs one or two glTF triangles through the importer DLL built next to the tests, reads the
+ * resulting .holo back and builds it into Unity GameObjects. It then checks that each triangle
+ * keeps its place and shape, and that the holo's component ids map to the GameObject and mesh
+ * created for it. Another test feeds a file of an unsupported type and expects an
+ * InvalidOperationException and no output file. Import and build are async and resume on
  * Unity's main thread, so Drive pumps player frames until each task ends. Each test works in its
  * own temp folder, which Dispose deletes.
  */
@@ -32,6 +33,9 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "holo-import-" + Guid.NewGuid().ToString("N"));
         static readonly string ImporterPath = Path.Combine(AppContext.BaseDirectory, "Importer.dll");
 
+        // Place and size both differ, so neither triangle can pass for the other.
+        static readonly (string Name, int X, int Size)[] Triangles = { ("Tri", 2, 1), ("Big", 5, 3) };
+
         public ImporterTests()
         {
             Directory.CreateDirectory(dir);
@@ -43,6 +47,19 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>Checks that a triangle kept its place and its corners.</summary>
+        static void AssertShape((string Name, int X, int Size) expected, Transform tri)
+        {
+            Assert.NotNull(tri);
+            // The change of handedness may mirror an axis and reverse the winding. Lengths and the
+            // sorted indices are the same either way.
+            Assert.Equal(expected.X, tri.localPosition.magnitude, 3);
+            var mesh = tri.GetComponent<MeshFilter>().sharedMesh;
+            // One corner lies on the node's origin, the other two are Size away from it.
+            Assert.Equal(new float[] { 0, expected.Size, expected.Size }, mesh.vertices.Select(v => v.magnitude).OrderBy(m => m));
+            Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles.OrderBy(i => i));
         }
 
         /// <summary>Runs frames (awaits resume on the main thread) until the task ends.</summary>
@@ -61,40 +78,48 @@
             return task.GetAwaiter().GetResult();
         }
 
-        /// <summary>A red triangle at x = 2, its buffer embedded as a data URI.</summary>
-        string WriteTriangleGltf()
+        /// <summary>Red triangles, each a node with its own mesh, their buffer embedded as a data URI.</summary>
+        string WriteTriangleGltf((string Name, int X, int Size)[] tris)
         {
-            // The buffer is 44 bytes. The first 36 hold nine position floats (three vertices of
-            // four-byte x, y, z) and the next 6 hold three 16-bit indices at offset 36. The last 2
-            // bytes stay zero.
-            var bin = new byte[44];
-            float[] pos = { 0, 0, 0, 1, 0, 0, 0, 1, 0 };
-            Buffer.BlockCopy(pos, 0, bin, 0, 36);
-            Buffer.BlockCopy(new ushort[] { 0, 1, 2 }, 0, bin, 36, 6);
-            // The node's translation places the triangle at x = 2. The two bufferViews match the
-            // 36- and 6-byte ranges copied above, and the position accessor's min and max bound
-            // the three vertices.
-            var json = "{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}]," +
-                "\"nodes\":[{\"name\":\"Tri\",\"mesh\":0,\"translation\":[2,0,0]}]," +
-                "\"meshes\":[{\"name\":\"TriMesh\",\"primitives\":[{\"attributes\":{\"POSITION\":0},\"indices\":1,\"material\":0}]}]," +
+            // Each triangle takes 44 bytes. The first 36 hold nine position floats (three vertices
+            // of four-byte x, y, z) and the next 6 hold three 16-bit indices at offset 36. The last
+            // 2 bytes stay zero and keep the next triangle's floats aligned.
+            var bin = new byte[44 * tris.Length];
+            for (var n = 0; n < tris.Length; n++)
+            {
+                float[] pos = { 0, 0, 0, tris[n].Size, 0, 0, 0, tris[n].Size, 0 };
+                Buffer.BlockCopy(pos, 0, bin, 44 * n, 36);
+                Buffer.BlockCopy(new ushort[] { 0, 1, 2 }, 0, bin, 44 * n + 36, 6);
+            }
+            string Each(Func<int, string> entry) => string.Join(",", Enumerable.Range(0, tris.Length).Select(entry));
+            // A node's translation places its triangle on the x axis. The two bufferViews of each
+            // triangle match the 36- and 6-byte ranges copied above, and the position accessor's
+            // min and max bound the three vertices.
+            var json = "{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[" + Each(i => i.ToString()) + "]}]," +
+                "\"nodes\":[" + Each(i => "{\"name\":\"" + tris[i].Name + "\",\"mesh\":" + i + ",\"translation\":[" + tris[i].X + ",0,0]}") + "]," +
+                "\"meshes\":[" + Each(i => "{\"name\":\"" + tris[i].Name + "Mesh\",\"primitives\":[{\"attributes\":{\"POSITION\":" + 2 * i + "},\"indices\":" + (2 * i + 1) + ",\"material\":0}]}") + "]," +
                 "\"materials\":[{\"name\":\"Red\",\"pbrMetallicRoughness\":{\"baseColorFactor\":[1,0,0,1],\"metallicFactor\":0.25,\"roughnessFactor\":0.5}}]," +
-                "\"buffers\":[{\"byteLength\":44,\"uri\":\"data:application/octet-stream;base64," + Convert.ToBase64String(bin) + "\"}]," +
-                "\"bufferViews\":[{\"buffer\":0,\"byteOffset\":0,\"byteLength\":36},{\"buffer\":0,\"byteOffset\":36,\"byteLength\":6}]," +
-                "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[1,1,0]}," +
-                "{\"bufferView\":1,\"componentType\":5123,\"count\":3,\"type\":\"SCALAR\"}]}";
+                "\"buffers\":[{\"byteLength\":" + bin.Length + ",\"uri\":\"data:application/octet-stream;base64," + Convert.ToBase64String(bin) + "\"}]," +
+                "\"bufferViews\":[" + Each(i => "{\"buffer\":0,\"byteOffset\":" + 44 * i + ",\"byteLength\":36},{\"buffer\":0,\"byteOffset\":" + (44 * i + 36) + ",\"byteLength\":6}") + "]," +
+                "\"accessors\":[" + Each(i => "{\"bufferView\":" + 2 * i + ",\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[" + tris[i].Size + "," + tris[i].Size + ",0]}," +
+                "{\"bufferView\":" + (2 * i + 1) + ",\"componentType\":5123,\"count\":3,\"type\":\"SCALAR\"}") + "]}";
             var path = Path.Combine(dir, "tri.gltf");
             File.WriteAllText(path, json);
             return path;
         }
 
-        [Fact]
-        public void ImportedModelBuildsIntoGameObjects()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        public void ImportedModelBuildsIntoGameObjects(int count, bool toLeftHanded)
         {
             Player.Reset();
             var proxy = new ImporterProxy(ImporterPath);
             proxy.SetLogPath(Path.Combine(dir, "import.log"));
-            var holoPath = Drive(proxy.DoExecuteImport(new[] { WriteTriangleGltf() }, Path.Combine(dir, "tri.holo"),
-                new ImportSettings { ToLeftHanded = true, PreventAppResize = true }));
+            var tris = Triangles.Take(count).ToArray();
+            var holoPath = Drive(proxy.DoExecuteImport(new[] { WriteTriangleGltf(tris) }, Path.Combine(dir, "tri.holo"),
+                new ImportSettings { ToLeftHanded = toLeftHanded, PreventAppResize = true }));
 
             // The object name is taken from the input file name, so tri.gltf gives tri.
             Assert.Equal("tri", HoloIO.LoadHoloMetadata(holoPath).ObjectName);
@@ -105,16 +130,21 @@
             var sched = new GameObject("UnityScheduler").AddComponent<UnityScheduler>();
             var root = Drive(new HoloSceneBuilder(new GameObject("ImportHolder")).BuildAsync(holo, sched));
 
-            var tri = root.transform.Find("Tri");
-            var mesh = tri.GetComponent<MeshFilter>().sharedMesh;
+            var accessor = root.GetComponent<HoloComponentAccessor>();
+            var objects = holo.AllOf<ObjectHoloStreamComponent>().ToList();
+            Assert.Equal(count, objects.Count);
+            foreach (var expected in tris)
+            {
+                var tri = root.transform.Find(expected.Name);
+                AssertShape(expected, tri);
+                var mesh = tri.GetComponent<MeshFilter>().sharedMesh;
 
-            var accessor = root.GetComponent<HoloComponentAccessor>();
-            var ob = holo.AllOf<ObjectHoloStreamComponent>().Single();
-            // The accessor maps each component id, as a string, to the Unity object built for it:
-            // the object component to the Tri GameObject, and its geometry id to that GameObject's
-            // mesh.
-            Assert.Same(tri.gameObject, accessor.IdComponents.GetFirstByKey(ob.ComponentId.ToString()));
-            Assert.Equal(ob.Geometry.ToString(), accessor.IdComponents.GetFirstByObject(mesh));
+                // The accessor maps each component id, as a string, to the Unity object built for
+                // it: exactly one object component to this triangle's GameObject, and its geometry
+                // id to that GameObject's mesh.
+                var ob = objects.Single(o => ReferenceEquals(tri.gameObject, accessor.IdComponents.GetFirstByKey(o.ComponentId.ToString())));
+                Assert.Equal(ob.Geometry.ToString(), accessor.IdComponents.GetFirstByObject(mesh));
+            }
             Assert.Contains(root.GetComponent<MetaDataComponent>().MetaData, m => m.Key == "ScaleDisabled" && m.Value == "true");
         }
 
